A weight report row keeps gross, tare and suttle as separate texts. If a caller has only two of them, the third reads back empty and the report gets a blank weight, although the other two settle it. Let callers ask for a row, when they create it, that supplies the one missing weight from the other two. Weights that were given must read back exactly as given, and a value that cannot be worked out sensibly must stay as it was. Rows created as today must behave as today, and saved rows must stay loadable.

The row holds gross, tare and suttle as three independent strings, and each getter simply hands back its field. The comment on the tare field says so outright: each is kept as given and none is computed from the others. That is a safe default, but it means a row with two known weights still reports nothing for the third, even though gross is tare plus suttle and the answer is already in the object.

Take a row with Gross set to "1500.50", Tare set to "500.5" and Suttle never set. Today Suttle reads as null, because its getter returns the field untouched. On a row created with the new option, the same read gives "1000.00". On a row created without the option it still gives null, and that difference is the whole feature.

The behaviour has to be something a caller asks for. The printing form builds its row with the parameterless constructor and then assigns the properties, and the Excel helper copies Gross and Tare straight into cells. If a blank weight suddenly filled itself in for every row, existing reports could print a number that nobody entered. So I keep the parameterless constructor, which now has to be written out because a second constructor exists, and the option is off there.

I could have exposed the option as a settable property, in the style of the other members. I prefer a constructor argument, because the header calls this a serializable row. A public read-write property would become one more element as soon as a property-based serializer handled the row. A constructor argument adds nothing to that surface, and it also fixes the behaviour for the life of the object, so a row does not change its answers halfway through a report.

The flag still needs a field, and a field matters to a field-based serializer. Data saved before the flag existed would have no value for it, and a strict formatter may refuse to load such data. Marking it NonSerialized keeps it out of the stored form altogether. The consequence is that a loaded row has the option off and again shows only what was given, and I say this in the comment on the field.

The calculation belongs in the getters and not in the setters. Callers assign properties in whatever order suits them, so a setter would have to guess whether another weight is still to come, and might store a result that the next assignment makes stale. Working it out on read avoids both problems. If Tare is corrected after Suttle has been read, the next read of Suttle follows the correction, since nothing calculated is ever written back into a field.

This also keeps given and derived values apart. The three getters pass the raw fields to the helpers and never call each other's properties. That matters when two weights are missing: Suttle asking Tare, and Tare asking Suttle, would recurse without end. With raw fields, a row that has only a gross weight finds nothing to subtract and returns the empty field as it stands.

Missing needs a definition. I treat null, an empty string and blanks only as missing, because text copied from a form is often empty and not null. A text of "0" is a given weight and stays "0". Anything else that was given also wins, even when it disagrees with the other two. Checking the three for agreement is a different job, and silently replacing a recorded weight would be worse than leaving the disagreement for someone to see.

The operands are free text, so they may not be numbers at all. A value such as "500 kg" does not parse, and in that case the getter returns what the field holds, exactly as it does now. I do not try to strip suffixes, since a suffix could be a different unit and the arithmetic would then be wrong. Negative operands are refused for a similar reason: they are not weights that a derived figure should rest on.

Subtraction can also give nonsense from two perfectly good numbers. With Gross at "400" and Tare at "500.5", the difference would be below zero, which is more likely a mix-up between the two than a real load. The helper returns the empty field there, so the blank stays visible. When the two are equal the result is zero, and that is reported, because an empty vehicle is a legitimate weighing.

I use decimal and not double, since these figures go onto a printed report and binary rounding noise has no place there. Decimal also keeps the trailing places: "1500.50" less "500.5" comes out as "1000.00". The sum can in principle overflow if two operands lie near the limit of the type, but that takes numbers of about twenty-nine digits, so I do not add handling for it.

Parsing and formatting both follow the current culture. The texts probably come from the same desktop session that reads them, so its decimal separator is the best guess, and the calculated text then looks like its neighbours. A row moved to a machine with another separator could be misread, and whether that ever happens is something still to check. The invariant culture would merely shift the same risk onto users whose separator is a comma.

I leave Total alone. Its name suggests a figure over more than this one weighing, and the three-way relation says nothing about it, so deriving it would be a guess. The comments do need to follow the code, though. The header counts fourteen fields, all strings, and the flag makes that untrue of the class as a whole, so it now speaks of report fields. The tare comment must stop claiming that nothing is ever computed.

Tests should first pin the default: a row from the parameterless constructor with two weights set still returns null for the third. With the option on, each of the three should be derived once, including Gross as "1500.5" from "500.5" and "1000" under a culture with a decimal point. Further cases are a conflicting given value that survives, unreadable text, tare above gross, only one weight set, and an operand changed between two reads. A serialization round trip should show that the given texts survive and the option comes back off.

@@ -1,9 +1,12 @@
 /*
- * Serializable row for a weight report whose fourteen fields are all strings, null until set. It
- * holds header values such as company, report name and times, plus material, product, supplier,
- * forms and unit. It also holds the gross, tare, suttle and total weights.
+ * Serializable row for a weight report. Its fourteen report fields are all strings, null until
+ * set. It holds header values such as company, report name and times, plus material, product,
+ * supplier, forms and unit. It also holds the gross, tare, suttle and total weights. A row created
+ * with the calculating option works out one missing weight among gross, tare and suttle when it is
+ * read; the fields themselves stay as the caller set them.
  */
 using System;
+using System.Globalization;
 
 namespace ScaleDataGather.Model
 {
@@ -39,8 +42,8 @@
         private string suttle;
 
         /// <summary>
-        /// Tare is stored apart from Gross and Suttle; the class keeps each as given and computes
-        /// none from the others.
+        /// Tare is stored apart from Gross and Suttle, and each field keeps its text as given. A
+        /// missing one is worked out only when it is read, and only if calculateMissing is on.
         /// </summary>
         private string tare;
 
@@ -52,6 +55,31 @@
 
         private string total;
 
+        /// <summary>
+        /// Not serialized, so the stored form of a row does not change. A loaded row has it off.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool calculateMissing;
+
+        /// <summary>
+        /// Creates a row that returns every weight exactly as it was set.
+        /// </summary>
+        public brareto_ReportWeight()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that can supply one missing weight among Gross, Tare and Suttle.
+        /// </summary>
+        /// <param name="calculateMissing">
+        /// True to work out the missing weight from the other two, which must be plain numbers in
+        /// the same unit. A weight that was set is always returned as given.
+        /// </param>
+        public brareto_ReportWeight(bool calculateMissing)
+        {
+            this.calculateMissing = calculateMissing;
+        }
+
         public string Company
         {
             get { return company; }
@@ -102,7 +130,7 @@
 
         public string Gross
         {
-            get { return gross; }
+            get { return GivenOrSum(gross, tare, suttle); }
             set { gross = value; }
         }
 
@@ -117,13 +145,13 @@
 
         public string Suttle
         {
-            get { return suttle; }
+            get { return GivenOrDifference(suttle, gross, tare); }
             set { suttle = value; }
         }
 
         public string Tare
         {
-            get { return tare; }
+            get { return GivenOrDifference(tare, gross, suttle); }
             set { tare = value; }
         }
 
@@ -138,5 +166,53 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Returns the given text, or the sum of the two parts if the text is to be calculated.
+        /// </summary>
+        private string GivenOrSum(string given, string firstPart, string secondPart)
+        {
+            decimal first;
+            decimal second;
+            if (!NeedsCalculation(given)
+                || !TryReadWeight(firstPart, out first)
+                || !TryReadWeight(secondPart, out second))
+            {
+                return given;
+            }
+            return (first + second).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the given text, or whole less part if the text is to be calculated. A part
+        /// heavier than the whole gives no result, so the given text is returned then too.
+        /// </summary>
+        private string GivenOrDifference(string given, string wholeText, string partText)
+        {
+            decimal whole;
+            decimal part;
+            if (!NeedsCalculation(given)
+                || !TryReadWeight(wholeText, out whole)
+                || !TryReadWeight(partText, out part)
+                || part > whole)
+            {
+                return given;
+            }
+            return (whole - part).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private bool NeedsCalculation(string given)
+        {
+            return calculateMissing && (given == null || given.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a weight in the current culture; other text and negative numbers are refused.
+        /// </summary>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out weight)
+                && weight >= 0;
+        }
     }
 }
